The save-and-reopen test for report files puts a drawn object only in the page header, so a footer lost or mixed into the header on saving would go unnoticed. Cover footer text in the same round trip, so that users' page footers are protected too.

The test adds one text object to r.header.blockObject, calls SaveReport, reopens the file and checks the color and the 9.5 font size of the text that comes back. Nothing is put into r.footer before the save, so the footer goes to disk without anything from this test in it. A save or load that skips the footer entirely still satisfies these checks, and the test name promises only the header.

I extend this round trip instead of writing a separate footer test. Having both blocks filled in the same file is what makes a mix-up detectable: a footer-only report could not show the footer's object ending up behind the header's. The footer text therefore differs from the header's in color and size, blue at 12 against red at 9.5. I build it the same way as the header object, with DRAW_OBJECT_TEXT wrapped in a DRAW_ONE_OBJECT of type DRAW_TYPE_TEXT, so no new kind of object comes into play. The test name gains the footer, since it should say what is covered.

Suppose loading drops the footer. With the present lines the header text still comes back red at 9.5 and the test passes; with the new ones, Assert.Single on the reopened footer meets zero objects and fails. Suppose instead the footer's object is appended to the header. The present color and size checks look at the header text alone and would not object to a second entry, while the new check finds two objects in the header where one is expected. In a correct round trip each block holds exactly one object, and the footer gives back "Remarks" in Tahoma at 12.

Color needs the same care as in the header: a color rebuilt from its channels is not equal to the named one, so I compare ARGB values for Color.Blue as well. The counts rely on a new report starting with both blocks empty, which is probably so but has to be checked. I expect the footer to be stored like the header, so this should need no change to the report code; if the test fails, it has found a real loss of data.

@@ -43,7 +43,7 @@
 		}
 
 		[Fact]
-		public void RptxSavedAndReopenedKeepsCellsGroupsFormatAndHeader()
+		public void RptxSavedAndReopenedKeepsCellsGroupsFormatHeaderAndFooter()
 		{
 			FormReportChild form = NewReport();
 			REPORT_STRUCT r = form.GetReportStruct();
@@ -68,6 +68,17 @@
 			obj.type = EnumDrawType.DRAW_TYPE_TEXT;
 			obj.p = text;
 			r.header.blockObject.Add(obj);
+			// The footer text differs from the header's in every value, so a mix-up of the two
+			// blocks shows as well as a lost footer.
+			DRAW_OBJECT_TEXT footText = new DRAW_OBJECT_TEXT();
+			footText.text = "Remarks";
+			footText.color = Color.Blue;
+			footText.fontName = "Tahoma";
+			footText.fontSize = 12f;
+			DRAW_ONE_OBJECT footObj = new DRAW_ONE_OBJECT();
+			footObj.type = EnumDrawType.DRAW_TYPE_TEXT;
+			footObj.p = footText;
+			r.footer.blockObject.Add(footObj);
 			form.SaveReport();
 			Assert.Contains("abc", File.ReadAllText(form.FileName));
 
@@ -89,6 +100,14 @@
 			// to the named Color.Red by value.
 			Assert.Equal(Color.Red.ToArgb(), textBack.color.ToArgb());
 			Assert.Equal(9.5f, textBack.fontSize);
+			// Each block comes back with its own single object.
+			Assert.Single(back.header.blockObject);
+			Assert.Single(back.footer.blockObject);
+			DRAW_OBJECT_TEXT footBack = (DRAW_OBJECT_TEXT)((DRAW_ONE_OBJECT)back.footer.blockObject[0]).p;
+			Assert.Equal("Remarks", footBack.text);
+			Assert.Equal(Color.Blue.ToArgb(), footBack.color.ToArgb());
+			Assert.Equal("Tahoma", footBack.fontName);
+			Assert.Equal(12f, footBack.fontSize);
 		}
 
 		[Fact]
